ImageOutline and LabelPlacement stand for SE choice elements. An outline has either a line symbolizer or a polygon symbolizer, and a label has either a point placement or a line placement. Today both alternatives can be set on the same object, and both stay marked as present. Assigning null also still marks the element as present. Either case can produce output that the schema rejects, or a flag that claims content which is not there. The fix: assigning one alternative should replace the other, and assigning null should mark that alternative as absent.

Both classes follow the same pattern. Each alternative has a private field, a property setter that stores the value, and an internal `...Specified` flag that the setter forces to `true`. The class comments say so openly. ImageOutline notes that nothing stops both symbolizers from being set. LabelPlacement notes that nothing makes the two placements exclusive. The field comment on `LineSymbolizerSpecified` says that only the setter sets it and that nothing clears it. The setter comment in `LineSymbolizerElement` admits that null still counts as present.

That is two separate faults with one cause. The setters treat each alternative as independent, but the SE types are choices. With the current lines, a fresh ImageOutline that gets `LineSymbolizerElement = a` and then `PolygonSymbolizerElement = b` ends with both fields non-null and both flags `true`. Anything that reads the flags to decide what to emit sees two elements where the schema allows one. Separately, `LinePlacementElement = null` on a fresh LabelPlacement leaves `linePlacement` null but `LinePlacementSpecified` `true`. That flag now claims content that does not exist, and a null element would be written where `IsNullable = false` says it must not be.

I want the setters to enforce the choice themselves, because they are the only point every assignment passes through. A non-null value stores itself, sets its own flag, and nulls out the sibling field and clears the sibling flag. A null value stores null and clears its own flag, and it leaves the sibling alone. Clearing one alternative should not also wipe the other one. With the new lines, the same `a`-then-`b` sequence ends with `lineSymbolizer` null, `LineSymbolizerSpecified` false, `polygonSymbolizer` = `b` and `PolygonSymbolizerSpecified` true. The null assignment on LabelPlacement ends with `LinePlacementSpecified` false.

The code suggests two other options. One is to throw when the second alternative is assigned while the first is present. That would make order matter in a hostile way. A caller switching an outline from line to polygon would first have to null the old one. Any reader that feeds elements through the setters one by one would fail on an invalid document instead of keeping the last value. The other option is a check at write time. Nothing in these classes provides a hook for that, and it would leave the object in a contradictory state until then. "Last assignment wins" is the least surprising rule and matches how a choice behaves once parsed.

The symmetric setter in each pair has to do the mirror image. `PolygonSymbolizerElement` clears `lineSymbolizer` and `LineSymbolizerSpecified`. `PointPlacementElement` and `LinePlacementElement` clear each other the same way. I write the sibling's private field and its internal flag directly, not through the sibling's property. Going through the property would re-enter the other setter and, in principle, bounce back. The direct write is also cheaper and keeps each setter self-contained.

Comments that become false have to change. The ImageOutline and LabelPlacement class summaries should state that the alternatives are exclusive and that null means absent. The old setter comment in `LineSymbolizerElement` about null still marking the element present should describe the new rule. The `LineSymbolizerSpecified` doc should say that the setter sets it for non-null values and clears it for null or when a PolygonSymbolizer is assigned. I leave `PolygonSymbolizerSpecified`, `PointPlacementSpecified` and `LinePlacementSpecified` as they are, because they carry no comment that turns false.

Some edge cases need checking. Assigning the same non-null instance twice is harmless: the flag stays true and the sibling stays cleared. Assigning null to an alternative that was never set is also harmless: both fields stay null and both flags stay false, the same as a fresh instance. Assigning null to the inactive alternative leaves the active one intact, which I think is right. The flags are still internal fields, so code elsewhere can still write them directly and bypass the rule. Fixing that would mean turning fields into properties, which other code may rely on as fields, so I leave it. The change also does not touch the lazy getters on LineSymbolizer, which mark `Stroke` and `Geometry` as specified on a plain read. That is a different problem in a different class.

This is a visible behaviour change for callers. Anyone who today sets both alternatives and expects both back will now find the first one gone. Anyone who assigns null and then reads the flag will see `false` instead of `true`. Both old behaviours contradict the schema the types are mapped to, so I expect no correct caller to depend on them. Code that builds these objects should probably still be checked for a pattern like "set polygon, then set line as a fallback", which would now lose the polygon.

A test should check several things. Setting line then polygon on an ImageOutline leaves only the polygon and its flag. Setting polygon then line leaves only the line. Assigning null to the active alternative clears its flag without reviving the other. Assigning null to the inactive one leaves the active one untouched. The same four cases apply to LabelPlacement with point and line placements. One more test should round-trip a LabelPlacement holding only a LinePlacement and confirm that no PointPlacement element appears.

@@ -64,8 +64,8 @@
 namespace Styling.Symbolizers
 {
 	/// <summary>
-	/// Holds an SE ImageOutline with a LineSymbolizer and a PolygonSymbolizer slot. Nothing here
-	/// stops both from being set at once.
+	/// Holds an SE ImageOutline, which carries either a LineSymbolizer or a PolygonSymbolizer.
+	/// Assigning one symbolizer clears the other, so at most one is marked as present.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "ImageOutline", Namespace = "http://www.opengis.net/se")]
@@ -83,10 +83,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The flag is set even when value is null, so assigning null still marks the
-				// element as present.
+				// A null value marks the element as absent. A non-null value replaces any
+				// PolygonSymbolizer, since the two are alternatives.
 				this.lineSymbolizer = value;
-				this.LineSymbolizerSpecified = true;
+				this.LineSymbolizerSpecified = value != null;
+				if (value != null)
+				{
+					this.polygonSymbolizer = null;
+					this.PolygonSymbolizerSpecified = false;
+				}
 			}
 		}
 
@@ -101,14 +106,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Mirrors LineSymbolizerElement: null clears the flag, and a non-null value drops
+				// the LineSymbolizer.
 				this.polygonSymbolizer = value;
-				this.PolygonSymbolizerSpecified = true;
+				this.PolygonSymbolizerSpecified = value != null;
+				if (value != null)
+				{
+					this.lineSymbolizer = null;
+					this.LineSymbolizerSpecified = false;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Marks LineSymbolizerElement as present. Only the setter sets it, and nothing here clears
-		/// it again.
+		/// Marks LineSymbolizerElement as present. The setter sets it for a non-null value and
+		/// clears it for null or when a PolygonSymbolizer is assigned.
 		/// </summary>
 		[XmlIgnore]
 		internal bool LineSymbolizerSpecified;
@@ -185,8 +197,8 @@
 namespace Styling.Labels
 {
 	/// <summary>
-	/// Holds either a PointPlacement or a LinePlacement. Each setter sets its own flag, and nothing
-	/// here makes the two exclusive.
+	/// Holds either a PointPlacement or a LinePlacement. Assigning one placement clears the
+	/// other, and assigning null marks that placement as absent.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "LabelPlacement", Namespace = "http://www.opengis.net/se")]
@@ -205,7 +217,12 @@
 			set
 			{
 				this.pointPlacement = value;
-				this.PointPlacementSpecified = true;
+				this.PointPlacementSpecified = value != null;
+				if (value != null)
+				{
+					this.linePlacement = null;
+					this.LinePlacementSpecified = false;
+				}
 			}
 		}
 
@@ -221,7 +238,12 @@
 			set
 			{
 				this.linePlacement = value;
-				this.LinePlacementSpecified = true;
+				this.LinePlacementSpecified = value != null;
+				if (value != null)
+				{
+					this.pointPlacement = null;
+					this.PointPlacementSpecified = false;
+				}
 			}
 		}
 
